The labels of the discrete scale can only be styled one kind at a time. To give the whole scale a font or colour different from the slider's own, the same value has to be set for both the selected and the other labels, and kept in step by hand. Offer one TextFont and one TextForeColor for all labels, used wherever a label kind has no setting of its own. With neither set, labels look as today. A label kind's own setting must win and be kept even if it equals what is already shown; clearing an already clear one need not announce a change.

Each label property today has exactly one fallback. TextActiveFont and TextInactiveFont hand their field to ControlFont, and the two colour properties hand theirs to ControlForeColor. By their comments, null or Empty means the control's Font or ForeColor. There is nothing between "this kind of label" and "the whole control".

That gap is awkward because the scale is a unit to the person styling it. Someone who wants grey, smaller labels beside a slider whose own font stays as it is must set four properties, two of them copies of the other two. Changing the grey later means changing it twice, and forgetting one leaves the selected label in a stale colour.

I want a middle level: a font and a colour that belong to the scale, consulted when a kind of label has nothing of its own, and themselves falling back to the control. The names TextFont and TextForeColor follow the present ones with the Active or Inactive part left out, so they read naturally next to the others in a property grid.

The alternative the code suggests is to let the active label fall back to the inactive one, or the other way round. That needs no new properties, but it changes what an existing form shows: with only TextInactiveForeColor set, the selected label now takes the control's colour, and it would suddenly take the inactive one. A separate pair that starts unset has no such effect.

The lookup belongs in the getters. The slider reads TextActiveFont, TextInactiveFont and the two colours from this object when it measures and draws, so resolving the shared value there reaches the drawing without touching the slider. I keep ControlFont and ControlForeColor as the last step and only choose which field goes in: the label kind's field if it is set, otherwise the shared one. When the shared field is unset too, the helper receives null or Empty, exactly as it does now.

Take a control whose ForeColor is Black, with both label colours unset. Today both getters pass Empty and give Black, and no single assignment on the scale can alter both. With TextForeColor set to Gray, both getters pass Gray, so both labels should come out Gray. Setting TextActiveForeColor to Red then turns only the selected label Red, and clearing it with Color.Empty brings back Gray instead of Black.

The setters need attention as well. They compare the new value with the property, which means with the resolved value, not with what is stored. With the control at Black and TextInactiveForeColor unset, assigning Black finds no difference and stores nothing. If the control later turns Navy, the label turns Navy too, although somebody explicitly asked for Black.

With a shared level that hole would be much easier to fall into. If TextForeColor is Gray and TextInactiveForeColor is also set to Gray, the old comparison would drop the second assignment, and a later change of TextForeColor to Navy would carry the inactive labels along. It would also make the result depend on order: designer code that assigns the shared colour before the specific one would lose the specific one on load.

So all the label setters, old and new, should compare against their own field. In the example the Gray is stored for the inactive labels and survives the move to Navy. Two consequences are visible to a caller. A value equal to the inherited one is now kept, and therefore serialized. And assigning null or Empty to something already unset no longer raises a property change, where today it does because the resolved value differs from null or Empty. The slider clears some of these properties while setting itself up; nothing is stored differently there, so I expect no effect from the missing notification.

For fonts the comparison is by reference, since Font has no equality operator of its own. Two separately created fonts with the same family and size therefore count as different both before and after this. The dropped assignment only happens for fonts when the very same instance is passed, whereas a colour is dropped whenever the same named colour comes in. The field comparison cures both, and I see no reason to introduce value equality for fonts here.

Serialization follows the present pattern. The new properties are written only when their field is set, because the getter shows the control's value while they are unset, and writing that out would freeze an inherited value into the form. The same rule keeps working for the four existing properties, since their ShouldSerialize methods look at the fields and not at the resolved values. A shared colour therefore never leaks into the saved state of the individual ones.

Reset needs a small deviation. The existing methods call PropertyReset, which probably returns to a default recorded through PropertyUpdateDefault when the owning control sets itself up. The slider does not assign these new names, so I would not rely on a recorded default being there. Resetting by assigning null or Color.Empty goes straight to the unset state, which is the only sensible default for a shared fallback. I still call PropertyUpdateDefault in the setters, as the others do, so a control that wants to record a value can. How the base class treats a property without a recorded default when it resets or serializes the whole object still has to be checked.

Several comments become untrue with this and must move along. The summaries of the four label properties say that null or Empty uses the control's Font or ForeColor, and the remarks on their ShouldSerialize methods say that the unset property shows the control's value. With a shared value in place, that is wrong. Pointing them at TextFont and TextForeColor is correct in every state, because those two properties in turn show the control's value while they are unset.

A test should pin the order of precedence for both font and colour: own value, then shared, then the control's. It should check that with nothing shared the four getters return what the control has. It should assign a label colour equal to the shared one, change the shared one, and expect the label colour to stay. It should also clear a label's own value and expect the shared one back, then reset the shared one and expect the control's. Finally, it should confirm that setting only TextForeColor leaves the individual colours out of the serialized output.

@@ -14,6 +14,8 @@
 		int m_Margin;
 		int m_TextMargin;
 		bool m_Visible;
+		Font m_TextFont;
+		Color m_TextForeColor;
 		Font m_TextActiveFont;
 		Color m_TextActiveForeColor;
 		Font m_TextInactiveFont;
@@ -146,6 +148,68 @@
 		/// <summary>
 		/// Serialized only when set: while unset the property shows the control's value.
 		/// </summary>
+		bool ShouldSerializeTextFont()
+		{
+			return m_TextFont != null;
+		}
+
+		void ResetTextFont()
+		{
+			TextFont = null;
+		}
+
+		/// <summary>
+		/// The font of all labels without a font of their own; null uses the control's Font.
+		/// </summary>
+		[Description(""), RefreshProperties(RefreshProperties.All)]
+		public Font TextFont
+		{
+			get { return ControlFont(m_TextFont); }
+			set
+			{
+				PropertyUpdateDefault("TextFont", value);
+				if (m_TextFont != value)
+				{
+					m_TextFont = value;
+					DoPropertyChange(this, "TextFont");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Serialized only when set: while unset the property shows the control's value.
+		/// </summary>
+		bool ShouldSerializeTextForeColor()
+		{
+			return !m_TextForeColor.IsEmpty;
+		}
+
+		void ResetTextForeColor()
+		{
+			TextForeColor = Color.Empty;
+		}
+
+		/// <summary>
+		/// The colour of all labels without a colour of their own; Empty uses the control's ForeColor.
+		/// </summary>
+		[Description(""), RefreshProperties(RefreshProperties.All)]
+		public Color TextForeColor
+		{
+			get { return ControlForeColor(m_TextForeColor); }
+			set
+			{
+				PropertyUpdateDefault("TextForeColor", value);
+				if (m_TextForeColor != value)
+				{
+					m_TextForeColor = value;
+					DoPropertyChange(this, "TextForeColor");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Serialized only when set: while unset the property shows the value of TextFont.
+		/// </summary>
 		bool ShouldSerializeTextActiveFont()
 		{
 			return m_TextActiveFont != null;
@@ -157,16 +221,16 @@
 		}
 
 		/// <summary>
-		/// The font of the selected position's label; null uses the control's Font.
+		/// The font of the selected position's label; null uses TextFont.
 		/// </summary>
 		[Description(""), RefreshProperties(RefreshProperties.All)]
 		public Font TextActiveFont
 		{
-			get { return ControlFont(m_TextActiveFont); }
+			get { return ControlFont(m_TextActiveFont ?? m_TextFont); }
 			set
 			{
 				PropertyUpdateDefault("TextActiveFont", value);
-				if (TextActiveFont != value)
+				if (m_TextActiveFont != value)
 				{
 					m_TextActiveFont = value;
 					DoPropertyChange(this, "TextActiveFont");
@@ -175,7 +239,7 @@
 		}
 
 		/// <summary>
-		/// Serialized only when set: while unset the property shows the control's value.
+		/// Serialized only when set: while unset the property shows the value of TextForeColor.
 		/// </summary>
 		bool ShouldSerializeTextActiveForeColor()
 		{
@@ -188,16 +252,16 @@
 		}
 
 		/// <summary>
-		/// The colour of the selected position's label; Empty uses the control's ForeColor.
+		/// The colour of the selected position's label; Empty uses TextForeColor.
 		/// </summary>
 		[Description(""), RefreshProperties(RefreshProperties.All)]
 		public Color TextActiveForeColor
 		{
-			get { return ControlForeColor(m_TextActiveForeColor); }
+			get { return ControlForeColor(m_TextActiveForeColor.IsEmpty ? m_TextForeColor : m_TextActiveForeColor); }
 			set
 			{
 				PropertyUpdateDefault("TextActiveForeColor", value);
-				if (TextActiveForeColor != value)
+				if (m_TextActiveForeColor != value)
 				{
 					m_TextActiveForeColor = value;
 					DoPropertyChange(this, "TextActiveForeColor");
@@ -206,7 +270,7 @@
 		}
 
 		/// <summary>
-		/// Serialized only when set: while unset the property shows the control's value.
+		/// Serialized only when set: while unset the property shows the value of TextFont.
 		/// </summary>
 		bool ShouldSerializeTextInactiveFont()
 		{
@@ -219,16 +283,16 @@
 		}
 
 		/// <summary>
-		/// The font of the other labels; null uses the control's Font.
+		/// The font of the other labels; null uses TextFont.
 		/// </summary>
 		[Description(""), RefreshProperties(RefreshProperties.All)]
 		public Font TextInactiveFont
 		{
-			get { return ControlFont(m_TextInactiveFont); }
+			get { return ControlFont(m_TextInactiveFont ?? m_TextFont); }
 			set
 			{
 				PropertyUpdateDefault("TextInactiveFont", value);
-				if (TextInactiveFont != value)
+				if (m_TextInactiveFont != value)
 				{
 					m_TextInactiveFont = value;
 					DoPropertyChange(this, "TextInactiveFont");
@@ -237,7 +301,7 @@
 		}
 
 		/// <summary>
-		/// Serialized only when set: while unset the property shows the control's value.
+		/// Serialized only when set: while unset the property shows the value of TextForeColor.
 		/// </summary>
 		bool ShouldSerializeTextInactiveForeColor()
 		{
@@ -250,16 +314,16 @@
 		}
 
 		/// <summary>
-		/// The colour of the other labels; Empty uses the control's ForeColor.
+		/// The colour of the other labels; Empty uses TextForeColor.
 		/// </summary>
 		[Description(""), RefreshProperties(RefreshProperties.All)]
 		public Color TextInactiveForeColor
 		{
-			get { return ControlForeColor(m_TextInactiveForeColor); }
+			get { return ControlForeColor(m_TextInactiveForeColor.IsEmpty ? m_TextForeColor : m_TextInactiveForeColor); }
 			set
 			{
 				PropertyUpdateDefault("TextInactiveForeColor", value);
-				if (TextInactiveForeColor != value)
+				if (m_TextInactiveForeColor != value)
 				{
 					m_TextInactiveForeColor = value;
 					DoPropertyChange(this, "TextInactiveForeColor");
